When a phone that already has modes asks for more, the approval card lets the user uncheck the ones it holds, and allowing the request then takes them away. Nothing on the card says so, and with everything unchecked the answer still counts as allowing although it only removes access. The card should state, as boxes change, which held modes would be withdrawn, whether the phone would end up with none, and whether a phone losing Master Mode is in control right now. It should also supply fitting wording for the approve button. What approving actually does must stay the same.

An approval card mixes two kinds of checkbox. Some rows are modes the phone may gain, and others, under AlreadyAllowed, are modes it has today. Unchecking a row of the second kind is a withdrawal: Allow collects every held row whose mode is missing from the allowed set into toRevoke. The class remarks explain this to a developer, but the card has no member that explains it to the person about to decide.

CanAllow makes the gap sharper. It is true when any box is checked, and also when AlreadyAllowed has at least one row, whatever the boxes say. That is deliberate, because it lets a user answer a request by removing everything. It also means the approve action stays available when its only effect is to take access away, and nothing on the card marks that case as different from an ordinary approval.

Take a phone that holds Camera and MasterMode, with both unchecked and nothing else checked. Under the present lines CanAllow is true because two rows are held, and toRevoke becomes Camera and MasterMode. The card offers no value that says either of those things. With the new members, Revoking holds those two rows, LeavesNothing is true, RevokingText says the phone is left with no access and names both modes, and AllowText reads "Remove Access".

Now take the same phone with only Camera unchecked and MasterMode still checked. Today toRevoke is just Camera, again without a word on the card. Afterwards Revoking is the single Camera row, LeavesNothing is false because one box is still checked, RevokingText uses the milder "Also removes" wording with Camera's display name, and AllowText stays "Allow". The two situations read differently, which is the point.

I want the notice and the act to come from one definition. If the card computed its own list for display while Allow kept its own filter, the two could drift, and a consent text that disagrees with what happens is worse than none. So the filter over AlreadyAllowed moves into the card as Revoking, and Allow takes the modes from there. A held row counts as withdrawn when its entry in Checked is false or absent, which is the same condition as its mode not being among the checked ones.

Blocking the action is the alternative the code suggests: CanAllow could demand at least one checked box. I reject it because it removes something users can do today, namely answering a request by withdrawing everything in one step. A confirmation dialog is also possible, but it belongs to the view and would interrupt an answer that a line of text on the card can make clear beforehand.

Losing Master Mode deserves an extra sentence when the phone is in control at that moment. I keep the wording to a plain fact, that the phone is in control of the Studio now, and do not promise what the withdrawal does to that control. That depends on how the mode manager and the master controller cooperate, which still has to be checked before any text claims more.

Whether the phone is in control can change while a card is open. The approval pane keeps the first card it meets for each request id and goes on using it, so a boolean captured at construction could be stale by the time the user looks. I therefore pass a function that asks Holds for the device each time the text is read. RevokesControl checks the withdrawn rows first, so the question is only put when MasterMode is actually among them.

That function arrives as a last, optional constructor parameter, and a card built without it answers that the phone is not in control. Existing constructor calls keep compiling with the arguments they pass now. Only the branch of Cards that builds from a mode request supplies it, since that is where held rows come from; a card with no held rows has nothing to withdraw and never needs the answer.

Notifications matter because Checked is an ordinary dictionary and the view hears of a change only through what SetChecked raises. The withdrawn rows, the flag for showing them, the text and the button wording all depend on the boxes, so they have to be raised there. When AlreadyAllowed is empty none of them can ever change, so I raise them only when something is held. Within that case I raise them for any mode, since checking an unrelated box can flip LeavesNothing and with it both the text and the button wording.

One limit remains: a change of control on its own does not raise RevokingText. The value is right whenever it is read, and it is announced again on the next checkbox change. Subscribing each card to the controller would close that gap, but it would give a short-lived object a lifetime to manage, and I do not think one sentence of warning justifies it.

The pane needs a follow-up to benefit. It writes its approve button with the fixed word Allow, and its checkbox handler refreshes the pool option and the enabled state by hand, so it would have to show RevokingText and use AllowText in the same handler. Until then it behaves as it does now, because none of the members it reads changes its meaning. The new sentences go through L10n like the rest, and the translation tables probably need matching entries.

In Allow the order of events stays as it is. The list is still built before the request is answered, and it is still a list of modes in the order the held rows appear. The answer itself is untouched. The comment beside it should say that the card announces the same list, so that nobody later reintroduces a separate filter there.

Tests should pin the two examples above, plus a card with held rows all left checked, where Revoking is empty, ShowsRevoking is false and RevokingText is an empty string. Checking a box again should clear the notice. A card with no held rows should always say "Allow" and raise none of the new notifications. For control, a card whose function returns true should mention it only while MasterMode is unchecked, and should follow the function if its answer changes between two reads. Finally, the modes handed over for revocation should equal those in Revoking.

@@ -36,11 +36,16 @@
 ///
 /// <para>Every row can be checked or unchecked; <see cref="Allowing"/> is what the user left
 /// checked. Unchecking a mode the phone already holds revokes it on approval
-/// (see <see cref="MasterModeViewModel.Allow"/>).</para>
+/// (see <see cref="MasterModeViewModel.Allow"/>). <see cref="Revoking"/> lists those modes and
+/// <see cref="RevokingText"/> states them, so the user knows before deciding.</para>
 /// </remarks>
 public sealed partial class ApprovalCard : ObservableObject
 {
     private readonly Func<CompanionMode, bool> _isChecked;
+
+    // Asked on every read rather than captured once: control can change hands while the card is
+    // open.
+    private readonly Func<bool> _holdsControl;
 
     /// <summary>
     /// Which of <see cref="Requested"/>, <see cref="AlreadyAllowed"/> and
@@ -64,7 +69,8 @@
         IReadOnlyList<ModeCheckRow> requested,
         IReadOnlyList<ModeCheckRow> alreadyAllowed,
         IReadOnlyList<ModeCheckRow> alsoAvailable,
-        bool asksForControl)
+        bool asksForControl,
+        Func<bool>? holdsControl = null)
     {
         Id = id;
         DeviceId = deviceId;
@@ -76,6 +82,8 @@
         AlreadyAllowed = alreadyAllowed;
         AlsoAvailable = alsoAvailable;
         AsksForControl = asksForControl;
+        // Without an answer the phone is taken not to be in control, so no warning is shown.
+        _holdsControl = holdsControl ?? (() => false);
 
         // The three lists write into one dictionary, so a mode listed twice keeps the state from
         // the later list. AlsoAvailable overrides AlreadyAllowed, which overrides Requested.
@@ -129,12 +137,74 @@
         // toggled.
         OnPropertyChanged(nameof(PoolVisible));
         OnPropertyChanged(nameof(CanAllow));
-    }
-
-    /// <summary>
-    /// Approving requires at least one checked mode, or one already held.
+        // With nothing held there is nothing to withdraw, so none of these can change.
+        if (AlreadyAllowed.Count == 0) return;
+        // Any mode can matter here, not only a held one: checking another box decides whether the
+        // phone is left with nothing.
+        OnPropertyChanged(nameof(Revoking));
+        OnPropertyChanged(nameof(ShowsRevoking));
+        OnPropertyChanged(nameof(LeavesNothing));
+        OnPropertyChanged(nameof(RevokesControl));
+        OnPropertyChanged(nameof(RevokingText));
+        OnPropertyChanged(nameof(AllowText));
+    }
+
+    /// <summary>
+    /// Approving requires at least one checked mode, or one already held. With modes held and
+    /// nothing checked, approving only withdraws (see <see cref="LeavesNothing"/>).
     /// </summary>
     public bool CanAllow => Checked.Values.Any(v => v) || AlreadyAllowed.Count > 0;
+
+    /// <summary>
+    /// The held modes the user unchecked, in the order of <see cref="AlreadyAllowed"/>: exactly
+    /// what approving withdraws. Empty while every held mode is still checked.
+    /// </summary>
+    public IReadOnlyList<ModeCheckRow> Revoking =>
+        AlreadyAllowed.Where(r => !Checked.GetValueOrDefault(r.Mode)).ToList();
+
+    /// <summary>Whether approving would withdraw anything, so whether the notice is shown.</summary>
+    public bool ShowsRevoking => Revoking.Count > 0;
+
+    /// <summary>
+    /// True when the phone holds modes and nothing at all is checked: approving would take away
+    /// everything and grant nothing.
+    /// </summary>
+    public bool LeavesNothing => AlreadyAllowed.Count > 0 && !Checked.Values.Any(v => v);
+
+    /// <summary>
+    /// True when Master Mode would be withdrawn from a phone that is in control at this moment.
+    /// </summary>
+    public bool RevokesControl =>
+        Revoking.Any(r => r.Mode == CompanionMode.MasterMode) && _holdsControl();
+
+    /// <summary>
+    /// What approving would take away, by display name, or empty when it takes away nothing.
+    /// </summary>
+    public string RevokingText
+    {
+        get
+        {
+            IReadOnlyList<ModeCheckRow> revoking = Revoking;
+            if (revoking.Count == 0) return "";
+
+            // The names are the ones the rows show, so the notice and the checkboxes agree.
+            string names = string.Join(", ", revoking.Select(r => r.Name));
+            string text = LeavesNothing
+                ? L10n.Get("Leaves this phone with no access. Removes: %@", names)
+                : L10n.Get("Also removes: %@", names);
+
+            // Only the present fact is stated, on a line of its own.
+            return RevokesControl
+                ? text + "\n" + L10n.Get("This phone is in control of the Studio now.")
+                : text;
+        }
+    }
+
+    /// <summary>
+    /// The approve button's wording. An answer that only takes access away must not read as a
+    /// grant.
+    /// </summary>
+    public string AllowText => LeavesNothing ? L10n.Get("Remove Access") : L10n.Get("Allow");
 
     /// <summary>The modes the user left checked — for a registration, the complete grant.</summary>
     public IReadOnlySet<CompanionMode> Allowing =>
@@ -238,7 +308,8 @@
                     r.RequestedAt, asked.Select(m => Row(m, true)).ToList(),
                     CompanionModes.Ordered(held).Select(m => Row(m, true)).ToList(),
                     offered.Where(m => !held.Contains(m) && !asked.Contains(m)).Select(m => Row(m, false)).ToList(),
-                    r.AsksForControl));
+                    r.AsksForControl,
+                    () => Holds(r.DeviceId)));
             }
             return cards;
         }
@@ -274,8 +345,9 @@
             return;
         }
 
-        // Only a held mode the user deliberately unchecked is withdrawn.
-        var toRevoke = card.AlreadyAllowed.Where(r => !allowing.Contains(r.Mode)).Select(r => r.Mode).ToList();
+        // Only a held mode the user deliberately unchecked is withdrawn. The list is the card's
+        // own, so what is withdrawn is always what the card announced.
+        var toRevoke = card.Revoking.Select(r => r.Mode).ToList();
 
         // The answer carries only the checked modes. Held modes the user unchecked are withdrawn
         // in a separate call, which is made only when there is at least one.
